Recording enemy placements at runtime corrupts the rest of the spawn timeline. When an enemy is recorded between two timeline entries, the following entry keeps its old delay, so on the next playback every later spawn arrives late by the recorded amount. Placements made after the timeline has finished are all stored with a zero delay. There is also no way to take back a placement made by mistake. Recording should leave the timing of existing entries exactly as it was, measure time correctly after playback ends, and offer a way to undo placements.

Each entry's `frame` is a relative delay: the number of updates to wait after the previous spawn. `SetEnemyPosList` inserts a new entry at `popCount`, just ahead of the next pending entry. It stores `saveFrame`, the updates since the last spawn or insert, as that entry's delay, then resets `saveFrame`. The entry that now follows the insert is not touched. Its `frame` was measured from the spawn before the insert, but on replay it is measured from the inserted entry. The two delays add up, and every entry after the insert moves later.

Here is a concrete case. Entry A has just spawned and the pending entry B has frame 60. After 20 updates the designer records an enemy, so the new entry gets frame 20. B keeps 60. In the live run nothing looks wrong, because `count` keeps running down from the original value and B still appears 60 updates after A. On the next playback, though, the recorded enemy appears 20 updates after A and B a further 60 later, at 80 instead of 60. Everything after B moves with it.

The fix is to take the inserted delay off the entry at `popCount` before inserting. B becomes 40, and the new entry is 20. Replayed, B lands at 60 again. `count` must not change, because the absolute time left until B spawns is the same. It is simply now measured from a different anchor, and `saveFrame` is reset to that anchor.

I need to be sure the subtraction can never go negative. Right after a spawn sets `count` to F, the trailing `count--` and `saveFrame++` leave `count` at F-1 and `saveFrame` at 1. After k updates, `count` is F-k and `saveFrame` is k. The spawn happens at the start of the update where `count` is zero, so between updates `saveFrame` is at most F. The same holds before the first spawn, because `Start` loads `count` from entry 0 and `saveFrame` begins at 0. It also holds after an earlier insert, because that insert reduced the pending delay and reset `saveFrame` together. The result is always at least zero, so I do not clamp it. A clamp would quietly make undo inexact. If the recording happens in the same frame just before the creater's own update, the pending entry can drop to 0 and spawn in that update, which is the right outcome.

After the last entry spawns, `Update` returns early on `endFlag` and `saveFrame` stops counting. Every enemy recorded after that point gets frame 0 and would replay all at once together with the final spawn. I will keep incrementing `saveFrame` inside the early return and still skip the loop, so placements after the end get real delays. `count` only matters for pending entries and there are none left, so leaving it frozen is fine.

`popCount` equals the list length in that state, so the pending-entry adjustment needs a bounds check: `popCount < enemyPopList.Count`. With an empty list the same check covers the first placement. The entry inserted at the end becomes the new last entry, so the next playback ends on it and `LastEnemy` will point to it. That is the expected meaning for the stage end logic, which probably waits on `EndFlag` and `LastEnemy`.

For undo, the simplest reliable record is a stack holding the index each placement was inserted at and the enemy instance created for it. The indices stay valid under LIFO order. Every later insert happens at `popCount`, which is already past the recorded index. Those later inserts are undone first, and spawning only moves `popCount` forward without touching the list, so nothing before a recorded index ever shifts. I prefer this to searching the list for a matching entry. Two placements can have the same id and position, and the search would not know which one to remove.

Undo has to reverse both timing effects. It adds the removed delay back onto the entry that now sits at the removed index, if there is one. That works whether that entry is still pending or has already spawned, because its delay goes back to counting from the spawn before. `count` again stays as it is. `saveFrame` is harder. If the removed entry was the most recent anchor, meaning its index is `popCount - 1` before removal and nothing has spawned since, then `saveFrame` is currently measured from it. It must grow by the removed delay to measure from the earlier anchor. If something has spawned since, `saveFrame` is measured from that spawn and stays as it is. Then `popCount` goes down by one, since the entry sat behind the playback point.

Continuing the example, 5 updates after the insert an undo removes the 20-frame entry. B goes back from 40 to 60. Because nothing spawned in between, `saveFrame` goes from 5 to 25, which is exactly the number of updates since A. A placement recorded at that moment gets 25 and B drops to 35, and the replay still puts B at 60.

The instance created by `SetEnemyPosList` should be destroyed on undo, or the scene keeps an enemy that the data no longer contains. The enemy may already have been destroyed in play, and Unity's overloaded null check reports that. So I destroy only when the stored reference is still alive, and the data rollback happens either way. The method returns whether anything was undone, so an editing tool can tell an empty history apart from a successful undo. Nothing existing changes shape. `EnemyPop`, the list field read through reflection, `SetEnemyPosList(EnemyManagerEdit)`, `EndFlag` and `LastEnemy` keep their signatures. Code that builds entries from stage data sees no difference unless it records at runtime.

The header comment needs to describe the preserved timing, counting after the end, and undo. The existing comments about the decrement order and inserting behind the playback point stay true. A test should record one placement between two entries, check that the sum of the inserted and following delays equals the original delay, and check that undo restores the list, `popCount` and the following delay exactly. A second case should place an enemy after `EndFlag` is set, after a few updates, and expect a non-zero frame.

@@ -4,7 +4,9 @@
  * under the enemy parent and loads the next entry's delay. Entries with a delay of 0 therefore
  * spawn in the same update. After the last entry it keeps that enemy as LastEnemy and sets
  * EndFlag. SetEnemyPosList records new entries at popCount, timed by saveFrame, the updates since
- * the last spawn or insert.
+ * the last spawn or insert; saveFrame keeps counting after EndFlag so later placements are timed
+ * too. The pending entry's delay is shortened by the recorded one so the rest of the timeline keeps
+ * its timing, and UndoEnemyPosList takes placements back in reverse order, restoring that timing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,14 @@
 	private int count;      //敵を生成するカウント
 	private int saveFrame;
 
+	// 記録した敵の履歴(取り消し用)
+	private struct PopRecord
+	{
+		public int index;
+		public EnemyManager enemy;
+	};
+	private Stack<PopRecord> popRecords = new Stack<PopRecord>();
+
 	private EnemyManager lastEnemy;
 	public EnemyManager LastEnemy
 	{
@@ -52,7 +62,12 @@
 
 	private void Update()
 	{
-		if (endFlag == true) return;
+		if (endFlag == true)
+		{
+			// 終了後も記録用のフレームは数える
+			saveFrame++;
+			return;
+		}
         for(int i = popCount; i < enemyPopList.Count; i++)
 		{
 			// The loop keeps going only while count is zero, so a run of entries with frame 0 all
@@ -104,6 +119,15 @@
         enemyPop.frame = saveFrame;
         saveFrame = 0;
 
+		// The pending entry's delay was measured from the previous spawn; the inserted entry now
+		// covers part of it, so take that part off to keep later spawns at their original timing.
+		if(popCount < enemyPopList.Count)
+		{
+			EnemyPop next = enemyPopList[popCount];
+			next.frame -= enemyPop.frame;
+			enemyPopList[popCount] = next;
+		}
+
 		// Inserting at popCount and then advancing it puts the entry behind the playback point, so
 		// Update won't spawn it again; the enemy is instead created directly below.
 		enemyPopList.Insert(popCount, enemyPop);
@@ -114,5 +138,41 @@
         enemy.transform.localPosition = enemyPop.pos;
         enemy.transform.localScale = enemyPrefab.enemyList[enemyPop.id].transform.localScale;
         enemy.transform.localEulerAngles = Vector3.zero;
+
+		PopRecord record = new PopRecord();
+		record.index = popCount - 1;
+		record.enemy = enemy;
+		popRecords.Push(record);
+	}
+
+	/// <summary>
+	/// 最後にセットした敵を取り消す
+	/// </summary>
+	/// <returns>取り消したらtrue</returns>
+	public bool UndoEnemyPosList()
+	{
+		if (popRecords.Count == 0) return false;
+
+		PopRecord record = popRecords.Pop();
+		EnemyPop removed = enemyPopList[record.index];
+		// If nothing has spawned since this entry, saveFrame is still measured from it.
+		bool latest = record.index == popCount - 1;
+
+		enemyPopList.RemoveAt(record.index);
+		popCount--;
+
+		// Give the delay back to the entry that followed, so it counts from the spawn before again.
+		if(record.index < enemyPopList.Count)
+		{
+			EnemyPop next = enemyPopList[record.index];
+			next.frame += removed.frame;
+			enemyPopList[record.index] = next;
+		}
+		if (latest)
+			saveFrame += removed.frame;
+
+		if (record.enemy != null)
+			Destroy(record.enemy.gameObject);
+		return true;
 	}
 }
